The text search on our list pages finds a cell only when its info holds the whole search text as one unbroken string. Someone who types "brass valve" misses "Gate valve, brass", so they have to guess the exact wording.

A search should find cells that hold every typed word, in any order. Double quotes should keep a phrase together, and a minus before a later word should leave out cells that hold it. Anything found today must still be found, one-word searches must not change, results must keep list order, and a scanned code must still be matched only as a whole.

PerformTextSearch trims and lowercases SearchText and then keeps the cells for which InfoContainsString returns true for that entire string. There is no notion of words. Whatever is typed, spaces included, is one needle. An empty text puts the whole of Source back, and anything else is a single filter over Source.

That works for one word and for wording copied exactly, and it fails as soon as a user remembers two facts about an item but not how they are written together. InfoContainsString probably does a plain contains check against lowercased cell text, and that text may well be built from several fields. If so, two words from different fields can practically never be found together today, because the separator between the fields would have to be typed too.

Take two cells, "Gate valve, brass" and "Ball valve, steel", and the search "brass valve". At present the needle is "brass valve", neither cell holds it, and the list goes empty. With the new code the text becomes two wanted words, "brass" and "valve". The first cell holds both and is shown, while the second lacks "brass" and is not.

The simplest fix would be to split on spaces and require every piece. I want a little more than that, because splitting alone takes something away: a user who does want the exact phrase can no longer ask for it. So a phrase in double quotes stays one term. A minus before a word is the natural companion, since a broader search returns more cells and people then need a way to narrow them. With "Gate valve, open" and "Ball valve, closed", the search "valve -closed" finds neither cell today and will show only the first.

The main risk is losing results that people get now, so I make the old rule part of the new one: a cell that holds the text exactly as typed always matches, before any term is looked at. This means nothing found today can disappear, whatever quotes or minus signs the text contains. The price is a small oddity, namely that a cell literally containing "valve -closed" is shown for that search. I think that is right, because the user typed precisely what the cell says.

One-word searches deserve to stay exactly as they are, in results and in cost. If the text has no white space and does not begin with a quote, Parse returns before taking anything apart, and Matches then makes the same single InfoContainsString call as today. A search for "-12", which could be the tail of a part number, therefore keeps looking for "-12" and excludes nothing.

The same thought settles what a minus means at the front of a longer text. It only excludes once there is at least one wanted word, so "-12 pump" looks for "-12" and "pump". A search made only of exclusions would be a different feature, and reading the first word that way would change the meaning of texts that start with a minus. A lone minus after a word yields an empty term and is dropped. So while someone is halfway through typing "valve -closed", the intermediate "valve -" behaves like "valve" and does not briefly empty the list.

Quotes need care because they are also inch marks. A quote opens a phrase only where a term starts, so the one in 3" valve is simply part of the word 3" and the search still has two wanted words. An opening quote that is not yet closed takes the rest of the text, which is what one wants while the phrase is being typed. A pair of quotes with nothing between them gives no term at all. In that case the wanted list is empty, and Matches has to rely on the whole text alone, because All over an empty list is true and would otherwise show every cell.

Scanning is the other way a search text arrives. ExecuteScanCommand assigns the code to SearchText, and the comment there says that this searches the list. A code with a space in it, say "AB 12", would now also find "Box 12 AB", which is wrong for something read by a machine. Today only a cell holding "ab 12" matches, and that has to remain so.

I considered putting quotes around the scanned code, but the user would see them in the search box, and a code that contains a quote would break the phrase. Instead the page remembers the code in the same trimmed, lowercase form that PerformTextSearch works with, and a search whose text equals it is taken literally. The memory has to be set before SearchText, since the assignment probably starts the search right away. As soon as a search runs with any other text the memory is cleared, so typing the same characters later counts as typing.

Some pages replace parts of this. InspectionLineListViewModel has its own ExecuteScanCommand, and a code it puts into SearchText would be treated as typed. The cell with the exact code is still found there, though a code with spaces could bring extra cells along. PurchaseOrderListViewModel overrides ExecuteSearchCommand, and whether that still ends in PerformTextSearch has to be checked. TaskLineListViewModel awaits PerformTextSearch directly and gets the new matching with nothing to adapt, as the signature is the same.

The term handling goes into a small private class nested in ListViewModel, which keeps PerformTextSearch readable and lets Matches work on T directly. Doing it inside InfoContainsString instead would reach every other caller of that method and probably every cell type, and it would parse the same text again for each cell. Here the text is parsed once per search and only the comparisons run per cell. A longer search makes several InfoContainsString calls per cell instead of one, which should be acceptable for a list already held in memory.

I leave the order of results alone. Showing whole-text matches first is tempting, but these lists have a sort of their own and a search that shuffles them would be confusing. Where over Source keeps the order of Source, as now. The lowercasing also stays as it is, merely moved to one helper so that the scanned code and the search text cannot drift apart.

Tests should pin down the compatibility as firmly as the feature. I would cover "brass valve" finding "Gate valve, brass", a quoted phrase rejecting a cell where its words stand apart, and "valve -closed" dropping the closed one. Next come "-12" alone still matching literally, "valve -" equalling "valve", and a lone pair of quotes not showing everything. Finally, a scanned "AB 12" must not find "Box 12 AB", while the same text typed after some other search does.

@@ -14,12 +14,18 @@
     /// <summary>
     /// Base of the app's flat list pages (EntityListPage binds to it): CollectionPageViewModel
     /// with the list page's commands and flags, the tapped cell handed to
-    /// OnBaseViewModelSelected, and a text search over the cells.
+    /// OnBaseViewModelSelected, and a text search over the cells (by words, "quoted phrases"
+    /// and -unwanted words).
     /// </summary>
     public abstract class ListViewModel<T> : CollectionPageViewModel<T, CollectionPageInfo<T>>, IEntityListViewModel
         where T : ICellViewModel
     {
         private readonly EntityListState _state;
+
+        /// <summary>
+        /// The scanned code (normalized), for as long as it is the text searched for.
+        /// </summary>
+        private string _scannedText;
 
         protected ListViewModel(CollectionPageInfo<T> info, IViewModelLogger logger = null) : base(info)
         {
@@ -96,7 +102,8 @@
         protected virtual Task ExecuteSearchCommand(CancellationToken token = default) => PerformTextSearch();
 
         /// <summary>
-        /// The scanned code becomes the search text, which searches the list.
+        /// The scanned code becomes the search text, which searches the list. It is searched for
+        /// as a whole: spaces, quotes and minus signs have no meaning in a code.
         /// </summary>
         protected virtual async Task ExecuteScanCommand(CancellationToken token = default)
         {
@@ -106,6 +113,8 @@
 
             if (!string.IsNullOrEmpty(code))
             {
+                // Set first: the new search text starts the search.
+                _scannedText = NormalizeSearchText(code);
                 SearchText = code;
             }
         }
@@ -116,13 +125,27 @@
         protected override Task ExecuteCancelCommand(CancellationToken token = default) => _state.Cancel(token);
 
         /// <summary>
-        /// Shows the cells whose text holds the search text (all of them when it is empty).
+        /// Shows the cells the search text finds (all of them when it is empty), in the order of
+        /// the list. A typed text is taken apart by CellSearch, a scanned code is not.
         /// </summary>
         protected override Task PerformTextSearch()
         {
-            var text = SearchText?.Trim().ToLower();
-
-            Contents.Reset(string.IsNullOrEmpty(text) ? Source.ToList() : Source.Where(x => x.InfoContainsString(text)).ToList());
+            var text = NormalizeSearchText(SearchText);
+            var isScanned = text == _scannedText;
+
+            if (!isScanned)
+            {
+                _scannedText = null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Contents.Reset(Source.ToList());
+                return Task.CompletedTask;
+            }
+
+            var search = isScanned ? CellSearch.Literal(text) : CellSearch.Parse(text);
+            Contents.Reset(Source.Where(x => search.Matches(x)).ToList());
 
             return Task.CompletedTask;
         }
@@ -177,5 +200,89 @@
 
         protected Task ToggleMessagingCenter<TSender, TPage>(TPage page, string message, Action<TSender> action) where TSender : class where TPage : class
             => _state.Toggle(page, message, action);
+
+        private static string NormalizeSearchText(string text) => text?.Trim().ToLower();
+
+        /// <summary>
+        /// A normalized search text and the terms in it. It finds the cells that hold the text as
+        /// typed, and those that hold all the wanted terms and none of the unwanted ones.
+        /// </summary>
+        private sealed class CellSearch
+        {
+            private readonly string _text;
+            private readonly List<string> _wanted = new List<string>();
+            private readonly List<string> _unwanted = new List<string>();
+
+            private CellSearch(string text)
+            {
+                _text = text;
+            }
+
+            public static CellSearch Literal(string text) => new CellSearch(text);
+
+            public static CellSearch Parse(string text)
+            {
+                var search = new CellSearch(text);
+
+                // A single word is the whole text already.
+                if (text[0] != '"' && !text.Any(char.IsWhiteSpace))
+                {
+                    return search;
+                }
+
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // Before the first wanted term a minus is an ordinary character.
+                    var isUnwanted = text[position] == '-' && search._wanted.Count > 0;
+                    if (isUnwanted)
+                    {
+                        position++;
+                    }
+
+                    var term = ReadTerm(text, ref position);
+                    if (term.Length > 0)
+                    {
+                        (isUnwanted ? search._unwanted : search._wanted).Add(term);
+                    }
+                }
+
+                return search;
+            }
+
+            public bool Matches(T cell)
+                => cell.InfoContainsString(_text)
+                    || (_wanted.Count > 0
+                        && _wanted.All(x => cell.InfoContainsString(x))
+                        && !_unwanted.Any(x => cell.InfoContainsString(x)));
+
+            /// <summary>
+            /// Reads a word, or a phrase up to its closing quote (or the end, when it has none).
+            /// </summary>
+            private static string ReadTerm(string text, ref int position)
+            {
+                var isQuoted = position < text.Length && text[position] == '"';
+                var start = isQuoted ? ++position : position;
+
+                while (position < text.Length && (isQuoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+
+                var term = text.Substring(start, position - start).Trim();
+                if (isQuoted)
+                {
+                    position++;
+                }
+
+                return term;
+            }
+        }
     }
 }
